When a guild response cannot be read to the end, for example because the stream stops short, the message object is left as a mixture. Some of its guild list, page, guildCount and applys come from the new payload and the rest from before, and a list may hold only part of its entries. Nothing on the object shows this. A failed Read should leave those four values exactly as they were before the call, with the failure still reaching the caller. A Read that succeeds must give the same result as today, and the stream layout must not change.

Read works directly on the message. After base.Read it takes the first count, points mguildList at a new empty list and adds each GuildSimpleInfo as it is decoded. Then it assigns page and guildCount straight from the stream, points mapplys at another empty list and fills that one value at a time. Each step discards an old value before the remaining steps are known to work.

That is harmless as long as every call on the stream succeeds. If one of them throws, whatever has been overwritten stays overwritten and whatever comes later keeps its old value. I expect ReadUInt, or the Read of a guild entry, to throw on a stream that is too short. That still has to be checked in the stream class, because if it returns a default value instead, this change has no effect in that case. The ordering in Read is wrong either way, since any exception from an entry leads to the same mixture.

Take a message that holds two guilds, page 1, guildCount 12 and applys 7, 8, 9. It is read again from a payload with 2, two entries, 2, 13, 3, 21, 22, and then nothing. Today the exception leaves the two new guilds, page 2, guildCount 13 and applys with just 21 and 22, although the payload announced three. If the stream breaks inside the second guild entry instead, guildList holds one new guild beside page 1, guildCount 12 and applys 7, 8, 9. With the new order, both cases leave the original two guilds, 1, 12 and 7, 8, 9. If the third value, 23, does arrive, both versions end with two new guilds, 2, 13 and 21, 22, 23.

The remedy is to decode everything into locals and assign the four members only after the last ReadUInt has returned. Those closing statements are plain assignments that never touch the stream, so no short or malformed payload can interrupt them. Both loops add to the local lists rather than going through the guildList and applys properties, because those return the list the message currently holds, which at that point is still the old one.

I considered catching the exception and putting saved values back, but that needs a copy of every old value plus a rethrow, and it is easy to break when a field is added. Resetting the message to empty on failure would be consistent too, yet it throws away good data and makes a failed read look like a genuine answer with no guilds. Locals need neither, and the exception travels to the caller untouched.

The order of calls on the stream has to stay exactly as it is: count, entries, page, guildCount, second count, values. Each count tells the reader where the next field starts, so I only change where the results are kept in the meantime. Write needs no change, because the layout is the same.

There is one limit I want to state openly. base.Read still runs first and works on the message itself, so anything it sets has probably already changed when a later step fails. Undoing that belongs in the base class, and I would rather say so in a comment at that spot than suggest that the whole object is restored. The comment on mapplys also needs correcting: it says the field stops being null once Read runs, which will hold only when Read gets through the payload, and it leaves out that the setter can fill it as well.

A test should fill a message, read a payload cut off within the guild entries and another cut off within the applys, and check after each that the exception surfaces and that all four values are the earlier ones. A complete payload should then replace all four, including one where both counts are 0, which must yield two empty lists rather than the old contents. Reading a cut-off payload into a fresh message should leave page and guildCount at 0 and both lists empty.

@@ -4,6 +4,8 @@
  * count and the guild entries, then page and guildCount, then a second count and the uint values.
  * Read and Write must walk this sequence identically, since each count tells the reader where the
  * next field starts.
+ * Read replaces guildList, page, guildCount and applys together, once the last value has been
+ * read. If it throws before that, these four keep the values they had before the call.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
     public uint page;
     public uint guildCount;
     /// <summary>
-    /// Stays null until applys is first read or Read runs.
+    /// Stays null until applys is first read or set, or Read gets through the whole payload.
+    /// A Read that throws on the way leaves it as it was.
     /// </summary>
     private List<uint> mapplys;	
 
@@ -63,28 +66,38 @@
 		
 		base.Read(mCReadStream);
 
-        uint guildListLength = mCReadStream.ReadUInt();        
-        mguildList = new List<GuildSimpleInfo>();
+        // Everything from here on is read into locals first, so that a stream that ends early
+        // cannot leave this message with a mix of old and new values. Whatever base.Read has
+        // set by now is not rolled back.
+        uint guildListLength = mCReadStream.ReadUInt();
+        List<GuildSimpleInfo> newGuildList = new List<GuildSimpleInfo>();
         for (int i = 0; i < guildListLength; ++i)
         {
             GuildSimpleInfo _guildList = new GuildSimpleInfo();
-            _guildList.Read(mCReadStream);              
-            guildList.Add(_guildList);
+            _guildList.Read(mCReadStream);
+            newGuildList.Add(_guildList);
             
             
         }
         
 
-        page = mCReadStream.ReadUInt();
-        guildCount = mCReadStream.ReadUInt();
+        uint newPage = mCReadStream.ReadUInt();
+        uint newGuildCount = mCReadStream.ReadUInt();
         // The second count is read only after page and guildCount; e.g. a stream with 2 guilds and
         // 3 applys holds 2, two entries, page, guildCount, 3, then three uints.
-        uint applysLength = mCReadStream.ReadUInt();        
-        mapplys = new List<uint>();
+        uint applysLength = mCReadStream.ReadUInt();
+        List<uint> newApplys = new List<uint>();
         for (int i = 0; i < applysLength; ++i)
         {
-            applys.Add(mCReadStream.ReadUInt());
+            newApplys.Add(mCReadStream.ReadUInt());
         }
+
+        // The payload is complete. Nothing below touches the stream, so the four values
+        // always change together.
+        mguildList = newGuildList;
+        page = newPage;
+        guildCount = newGuildCount;
+        mapplys = newApplys;
         
     }
 
